Several register tests check that a DAO refuses something, but they would still pass if the refusal itself were wrong. A name check that rejects every name satisfies the receivable class and cost centre tests. The variety test never asks whether a variety may keep its own name. A duplicate farm that is reported as an error and still stored goes unnoticed, as does a cost centre that is removed despite the refusal message. These tests should fail in such cases, so that a refusal counts only when it is justified and leaves the data as it was.

The weakness is the same in each of these tests: they look at the refusal and not at what makes it correct. Assert.False on a uniqueness check shows that the answer is no, but not that the seeded row is the reason. HasErrors and an exception message show that the DAO complained, but not that it left the table alone. So a test can stay green while the DAO misbehaves in just the way the test seems to guard against.

The receivable classes are the clearest case. The test seeds "Vencidas" and only asserts that a new "Vencidas" is not unique. If IsUniqueClasseDeContaAReceberNome returned false for everything, or if the shared database already held that name, the assertion would pass all the same. The payable class beside it is better off, because it is also asked about its own Id and must answer true. I want the receivable class to meet that standard, and I also want a case where a different saved class tries to take the name.

That last case matters because the own-Id question can be satisfied too cheaply. A check that skips any candidate with a non-zero Id returns true for the seeded "Vencidas" under its own Id, which looks right. Asked about the Id of "A vencer ZZ" with the name "Vencidas", it also returns true, which is wrong. The new lines expect false there. With the present lines such a check passes, since the only receivable candidate has the default Id. I seed a real second class instead of inventing an Id, so the case is an ordinary rename.

For varieties the test already has a refusal in culture 41 and an acceptance in culture 42, so a check that always refuses is caught. What is missing is the variety's own Id with "BRS 284" in culture 41, which must be accepted or nobody could save a variety without renaming it. I don't add a second variety to that culture, because the next assertion expects culture 41 to hold exactly the seeded one.

The cost centre can prove its point through its own life cycle. While "Creche" exists, a new centre of that name in the unit is refused; the same centre under its own Id, and an unused name, should be accepted. Once Exclui has run and Consulta returns null, the original question should give true. Today only the first false is asserted, so a constant false passes. With the new lines it fails at the own-Id question, and the question after the deletion ties the refusal to that very row.

For the farm, the present assertions see repetida.HasErrors as true, nova.HasErrors as false and "Fazenda Nova" in the list. Suppose the rejected insert stays pending and goes out with the next save: all three still hold, yet the table has two rows named "Fazenda Repetida". I therefore check, after the second save, that exactly one such farm is listed and that its Id is the seeded one. I use Assert.Single with a predicate because it evaluates in memory and returns the match, so I don't lean on how a generic query over Id gets translated.

The refused cost centre deletion has the same shape. The message about ledger entries could be thrown after the row is already gone, and the test would not notice. Reading the centre back by Id and comparing its name settles that. If the row were missing, Consulta would return null, as it does for the deleted centre, and the test would fail.

All of this stays within DAO calls that the tests already make, and every existing assertion remains. I infer that the receivable, variety and cost centre checks leave out the candidate's own Id as the payable one does; that is probably so, but it has to be confirmed by running the tests against the database. If "Vencidas" or "Creche" turned out to be in the shared data under the same conditions, the own-Id questions would fail, and rightly, because the refusals would then prove nothing about the seeded rows.

@@ -137,6 +137,9 @@
                 // culture 41 but is accepted under culture 42.
                 Assert.False(VariedadeDAO.IsUniqueNome(new VariedadeEntity { Nome = "BRS 284", IdCultura = 41 }));
                 Assert.True(VariedadeDAO.IsUniqueNome(new VariedadeEntity { Nome = "BRS 284", IdCultura = 42 }));
+                // Within culture 41 the variety does not clash with itself, so it can be saved
+                // again under its unchanged name.
+                Assert.True(VariedadeDAO.IsUniqueNome(new VariedadeEntity { Id = variedade.Id, Nome = "BRS 284", IdCultura = 41 }));
                 // This is a sequence comparison, so culture 41 must hold exactly the one seeded
                 // variety at this point.
                 Assert.Equal(new[] { variedade.Id }, VariedadeDAO.GetAllByCultura(41).Select(v => v.Id));
@@ -149,13 +152,23 @@
             using (var w = new Work(fixture))
             {
                 var aPagar = w.Seed(new ClasseDeContaAPagarEntity { Nome = "Até 30 dias", DiasInicial = 0, DiasFinal = 30 });
-                w.Seed(new ClasseDeContaAReceberEntity { Nome = "Vencidas" });
+                var vencidas = w.Seed(new ClasseDeContaAReceberEntity { Nome = "Vencidas" });
+                var aVencer = w.Seed(new ClasseDeContaAReceberEntity { Nome = "A vencer ZZ" });
 
                 Assert.False(ClasseDeContaAPagarDAO.IsUniqueClasseDeContaAPagarNome(new ClasseDeContaAPagarEntity { Nome = "Até 30 dias" }));
                 // As with the operations above, the class's own Id excludes it from the name
                 // check.
                 Assert.True(ClasseDeContaAPagarDAO.IsUniqueClasseDeContaAPagarNome(new ClasseDeContaAPagarEntity { Id = aPagar.Id, Nome = "Até 30 dias" }));
                 Assert.False(ClasseDeContaAReceberDAO.IsUniqueClasseDeContaAReceberNome(new ClasseDeContaAReceberEntity { Nome = "Vencidas" }));
+                // Passing with its own Id also means that no other row holds the name, so the
+                // refusal above comes from the seeded class.
+                Assert.True(ClasseDeContaAReceberDAO.IsUniqueClasseDeContaAReceberNome(new ClasseDeContaAReceberEntity { Id = vencidas.Id, Nome = "Vencidas" }));
+                // Having an Id is not enough: another saved class cannot be renamed to the taken
+                // name.
+                Assert.False(ClasseDeContaAReceberDAO.IsUniqueClasseDeContaAReceberNome(new ClasseDeContaAReceberEntity { Id = aVencer.Id, Nome = "Vencidas" }));
+                // A new class with a name that nobody uses is accepted on both sides.
+                Assert.True(ClasseDeContaAPagarDAO.IsUniqueClasseDeContaAPagarNome(new ClasseDeContaAPagarEntity { Nome = "Sem uso ZZ" }));
+                Assert.True(ClasseDeContaAReceberDAO.IsUniqueClasseDeContaAReceberNome(new ClasseDeContaAReceberEntity { Nome = "Sem uso ZZ" }));
             }
         }
 
@@ -224,7 +237,7 @@
             using (var w = new Work(fixture))
             {
                 // The seeded farm makes the next Save with the same name and company a duplicate.
-                w.Seed(new Fazenda { Nome = "Fazenda Repetida", Ativa = 1, IdEmpresa = 1 });
+                var existente = w.Seed(new Fazenda { Nome = "Fazenda Repetida", Ativa = 1, IdEmpresa = 1 });
 
                 var repetida = GenericDAO<Fazenda>.Save(new Fazenda { Nome = "Fazenda Repetida", Ativa = 1, IdEmpresa = 1 });
                 // The rejected save must not stop this next one: the new farm has to save without
@@ -232,6 +245,10 @@
                 var nova = GenericDAO<Fazenda>.Save(new Fazenda { Nome = "Fazenda Nova", Ativa = 1, IdEmpresa = 1 });
 
                 Assert.True(repetida.HasErrors);
+                // The rejected farm must not be stored either, not even along with the save that
+                // followed it: the only row with the name is the seeded one.
+                var gravada = Assert.Single(GenericDAO<Fazenda>.GetAll(), f => f.Nome == "Fazenda Repetida");
+                Assert.Equal(existente.Id, gravada.Id);
                 Assert.False(nova.HasErrors);
                 Assert.Contains(GenericDAO<Fazenda>.GetAll(), f => f.Nome == "Fazenda Nova");
             }
@@ -248,8 +265,15 @@
                 // NomeDaUnidade is filled from the business unit that IdUnidade points to.
                 Assert.Equal("Suinocultura", new CentroDeCustoDAO().Consulta(centro.Id).NomeDaUnidade);
                 Assert.False(new CentroDeCustoDAO().IsUnique(new CentroDeCusto { Nome = "Creche", IdUnidade = unidade.Id }));
+                // Only the repeated name is refused: the centre may keep its own name, and an
+                // unused name in the same unit is free.
+                Assert.True(new CentroDeCustoDAO().IsUnique(new CentroDeCusto { Id = centro.Id, Nome = "Creche", IdUnidade = unidade.Id }));
+                Assert.True(new CentroDeCustoDAO().IsUnique(new CentroDeCusto { Nome = "Sem uso ZZ", IdUnidade = unidade.Id }));
+
                 new CentroDeCustoDAO().Exclui(centro.Id);
                 Assert.Null(new CentroDeCustoDAO().Consulta(centro.Id));
+                // With the row gone, the name that was refused above is available again.
+                Assert.True(new CentroDeCustoDAO().IsUnique(new CentroDeCusto { Nome = "Creche", IdUnidade = unidade.Id }));
                 // A second Exclui of the same Id must throw System.Exception itself, since
                 // Assert.Throws does not accept subclasses, with this exact message.
                 Assert.Equal("Centro de custos não encontrado!", Assert.Throws<Exception>(() => new CentroDeCustoDAO().Exclui(centro.Id)).Message);
@@ -262,6 +286,9 @@
                 // With a ledger line attached, Exclui must refuse with this message instead of
                 // deleting.
                 Assert.Equal("Há lançamentos contábeis vinculados ao centro de custos!", Assert.Throws<Exception>(() => new CentroDeCustoDAO().Exclui(usado.Id)).Message);
+                // The message alone does not show that the row was spared, so the centre is read
+                // back after the refusal.
+                Assert.Equal("Recria", new CentroDeCustoDAO().Consulta(usado.Id).Nome);
             }
         }
 
